Nothing stops a country from opening new offensive wars while it is already attacking several others. The only checks before a declaration are block membership, the UN resolution or casus belli, and relations. The AI and human players can therefore pile up attacking wars without limit. Designers want an optional, per-scene cap on how many wars a country may lead as attacker at the same time. It should default to no limit, so current balance is unchanged. Defensive wars and internal or terror wars should not count toward the cap. Interface code should be able to tell when the cap is what blocks a declaration and show a localized reason.

Today `CountryCanDeclarateWarToOther` applies two block rules. It then combines the resolution or casus belli result with the negative relations requirement. Nothing in it looks at how many wars the player already leads. `CreateWar` only refuses a war when `IsSameWarExist` finds the same pair of leaders in either orientation. So a country can be the attacking leader in any number of parallel wars, as long as each target is different. The inspector exposes many tuning values for warmonger points, costs and durations, but nothing that caps this.

The natural gate is the eligibility check, not war creation itself. The AI declaration handler calls `CountryCanDeclarateWarToOther` before it calls `CreateWar`. The declaration interface probably uses the same check, or its parts, to decide whether the button is usable. `CreateWar` is also the path that builds wars involving temporary players, judging by its own branches for `IsTemporaryPlayer`. It probably also serves wars forced by events or scripts. Blocking there would risk silently refusing wars the game creates on purpose. So I put the rule next to the block rules and leave `CreateWar` alone.

I add a serialized integer for the limit, with a tooltip in the same style as the neighbouring fields. It defaults to 0. Zero or any negative value means no limit. The check then returns false before counting anything, so every existing scene and every caller keeps today's answers. Next to it I add a localization key field with a default such as "OFFENSIVE_WAR_LIMIT_REACHED". This follows the pattern of `lostWarKey` and `wonWarKey`. Both get read-only properties, following the existing property block, so the interface can explain a refusal instead of just greying out a button.

For counting, I iterate the manager's own `runningWars` list rather than `player.RunningWars`. The manager's list is the one `CreateWar`, `EndWar` and `LoadValues` keep authoritative. The per-player lists are maintained separately, and their bookkeeping does not always match the manager's list. `LoadState` appends to `runningWars` without touching players' lists. `AddToRunningWars` after a load adds to every block member with no duplicate check. Counting from the manager's list avoids both quirks. A war counts when its `AttackersLider` is the player. This matches how `CreateWar` resolves the attacker to the block leader.

Internal and terror wars are skipped, using the same `IsInternalWar` and `IsTerrorWar` flags that `ClearAllWars` already checks. Their defender is a player object created for the war. These are not wars of conquest the country chose, so a country fighting rebels should not lose declaration slots for that. Defensive wars are not counted at all, because the rule is about aggression, not about being dragged into fights.

I split the logic into two public methods. One returns the count of offensive wars for a player. The other reports whether the configured limit is reached. The count on its own is useful for a tooltip such as "2 of 3". The boolean is what `CountryCanDeclarateWarToOther` uses. It is also what the circular declare menu could check separately, the way it already calls `CountryHaveNegativeRelation` and `CountryHaveCoreProvince` one by one to show reasons. A null player yields a count of zero, in the same spirit as `GetWarmongerPointsForAttackWithoutCasusBelli` returning 0 for a null target.

In `CountryCanDeclarateWarToOther`, the new check comes right after the two block lines. By then a block member who is not the leader has already been rejected. So the player being counted is either unaffiliated or the block leader, which is exactly who `CreateWar` would record as `AttackersLider`. The limit applies whether or not `ignoreCasusBelli` is set. The flag only waives the resolution and casus belli condition, and the limit has nothing to do with justification. I rewrite the comment under these lines so it mentions the new early rejection alongside the block rules.

An example under the present lines: the limit is set to 2, and the player leads offensive wars against two countries and also has an internal war against rebels. It wants to declare on a third country with which it has a core claim and bad enough relations. Today `CountryCanDeclarateWarToOther` returns true, and the AI would go on to `CreateWar`. With the new lines, the count is 2, because the internal war is skipped. 2 >= 2, so the method returns false before evaluating resolutions or relations.

A second example: the same setup, but one of the two offensive wars ends through `EndWar`. That removes it from `runningWars`, so the count drops to 1, and 1 >= 2 is false. The declaration is allowed again, with the outcome decided by the existing resolution, casus belli and relations logic as today. With the limit left at 0, both scenarios give the same result as now, because the early return skips the count entirely.

Edge cases. Only a war the player leads as attacker is found, not one in the other orientation, because I compare `AttackersLider` directly rather than reusing `IsSameWarExist`. If a block leader leaves the block while a war runs, the war's leader fields are whatever `CountryLeaveBlock` makes them, and the count simply follows them. Preview wars built by `ShowDeclarateWarWindow` are never added to `runningWars`, so opening the declaration window does not consume a slot. The count is linear in the number of running wars, which is small, and the check runs only on declaration attempts.

Nothing else in the class needs to change. No save format is touched: the limit is an inspector setting, and the count is derived from the loaded wars. `CreateWar`, warmonger calculation and the peace handler keep their behaviour.

A test should pin down several behaviours. With the default limit, `CountryCanDeclarateWarToOther` returns exactly what it returns now. With a limit of 1 and one offensive war, a further declaration is refused even with `ignoreCasusBelli` true. A war where the player is only the defender does not count. Internal and terror wars do not count. Ending a war frees the slot again.

@@ -44,6 +44,11 @@
     public int badBoyForAcquireProvinceNotInCore = 7;
     [SerializeField]
     private int forceAIWhitePeaceAfterTimeWithoutOffensiveOperations = 300;
+    [Tooltip("max running wars a country may lead as attacker, 0 - no limit")]
+    [SerializeField]
+    private int maxOffensiveWarsPerCountry = 0;
+    [SerializeField]
+    private string offensiveWarLimitReachedKey = "OFFENSIVE_WAR_LIMIT_REACHED";
     public int maxPeaceDuration = 30;
     public int badBoyForWarAfterPeace = 2;
     public int unitFightKillMaxRandomValue = 100;
@@ -130,6 +135,8 @@
     public string LostAgainstRebels { get { return lostAgainstRebels; } }
     private NotificationCenter GameNotifications { get { return GlobalManager.Instance.notificationCenter; } }
     public int ForceAIWhitePeaceAfterTimeWithoutOffensiveOperations { get { return forceAIWhitePeaceAfterTimeWithoutOffensiveOperations; } }
+    public int MaxOffensiveWarsPerCountry { get { return maxOffensiveWarsPerCountry; } }
+    public string OffensiveWarLimitReachedKey { get { return offensiveWarLimitReachedKey; } }
     public Operation FinalOperationDefinition
     {
         get
@@ -378,6 +385,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts running wars led by the player as attacker. Internal and terror wars are not counted,
+    /// as their defender is a player created for the war. Defensive wars are never counted.
+    /// </summary>
+    public int CountOffensiveWars(GlobalPlayer player)
+    {
+        if (player == null)
+            return 0;
+        int result = 0;
+        for (int i = 0; i < runningWars.Count; i++)
+        {
+            War curWar = runningWars[i];
+            if (curWar.IsInternalWar || curWar.IsTerrorWar)
+                continue;
+            if (curWar.AttackersLider == player)
+                result++;
+        }
+        return result;
+    }
+
+    public bool CountryReachedOffensiveWarLimit(GlobalPlayer player)
+    {
+        // A limit of zero or less means a country may lead any number of offensive wars.
+        if (maxOffensiveWarsPerCountry <= 0)
+            return false;
+        return CountOffensiveWars(player) >= maxOffensiveWarsPerCountry;
+    }
+
     public void UpdateTopMilitaryList(bool clear = false)
     {
         // The list is rebuilt only when forced or when the player count changed. Otherwise the
@@ -432,8 +467,10 @@
     {
         if (player.MemberOfBlock != null && player.MemberOfBlock.IsPlayerInBlock(other)) return false;
         if (player.MemberOfBlock != null && player.MemberOfBlock.Leader != player) return false;
+        if (CountryReachedOffensiveWarLimit(player)) return false;
         // Block rules come first: a country cannot declare war on a member of its own block, and
-        // only the block leader may declare for the block.
+        // only the block leader may declare for the block. Then a country already leading as many
+        // offensive wars as the limit allows cannot declare another, even with ignoreCasusBelli set.
         bool resolutionAllowsWar, casusBelliAllowsWar;
 
         if (!ignoreCasusBelli)
